When a sound player is initialized a second time with a different set of files, sounds from the first set that are missing from the second keep playing, and stopping all sounds no longer reaches them. A looping sound can then run on indefinitely. Re-initializing should silence the files that are dropped, even if the caller changes and passes the same array again. Files in both sets should be left alone.

InitializeAsync simply overwrites _fileNames with whatever array it receives and then awaits the platform hook. That field is what StopAll relies on to know which files it covers, so the second assignment discards the only record of the first set. Nothing between the volume check and the hook stops the outgoing files. A file present in the first call and absent from the second therefore becomes unreachable for StopAll, although it may still be playing, and with loop set it may never end by itself.

Take a first call with rain.mp3 and wind.mp3, and a second with only wind.mp3. Under the present lines the field goes straight from the two names to the single name, no stop is issued, and rain.mp3 plays on outside StopAll's view. With the new lines, the second call goes through the remembered names, finds that rain.mp3 is absent from the incoming array, stops it, and only then replaces the list. wind.mp3 is found, so this step leaves it alone and it stays covered.

I considered remembering the union of all names instead, so that StopAll would keep covering the old ones. That leaves the dropped sound audible until someone calls StopAll, and it depends on the platform side still knowing the old name after its hook has run again, which is probably not safe to assume. Calling StopAll before the assignment would be shorter, but it would also interrupt files the caller has asked to keep. Stopping just the dropped names, before the hook, acts while the platform most likely still holds their players. SoundPlayerDroid already overrides InternalStop and the initialization hook, and neither signature has to change.

There is a second route to the same loss: the field holds the caller's own array. If the caller replaces rain.mp3 with birds.mp3 in that array and passes it again, the remembered list and the incoming one are the same object, so a comparison finds nothing missing. The field therefore has to hold a copy. As a consequence, later changes to the caller's array no longer affect what StopAll covers, and the field's comment should say so. A null array still reaches the hook as it does today; every remembered file counts as dropped in that case, and the copy is simply null. On the first call there is no earlier list and nothing is stopped.

The volume check stays ahead of all this, so a rejected volume neither stops anything nor changes the list. If the hook fails after a valid volume, the dropped files are already silent and the new names are remembered, which fits the existing rule that the list is assigned before the hook. A test with a recording subclass should pin down that only rain.mp3 is stopped, that this happens before the second hook call, that the altered-array case behaves the same way, and that a volume of 1.5 stops nothing.

@@ -18,7 +18,10 @@
 
         /// <summary>
         /// Assigned by InitializeAsync before the platform hook runs, so StopAll still covers these
-        /// files even if initialization then fails.
+        /// files even if initialization then fails. Files that a later InitializeAsync call leaves
+        /// out are stopped before the list is replaced, because StopAll no longer covers them
+        /// afterwards. This is a copy of the caller's array, so later changes to that array do not
+        /// affect which files are stopped.
         /// </summary>
         private string[] _fileNames;
 
@@ -110,7 +113,23 @@
                     throw new ArgumentException("Value must be between 0 and 1", nameof(volume));
                 }
 
-                _fileNames = fileNames;
+                if (_fileNames != null)
+                {
+                    // Stop the files that the new list drops while the platform player still has
+                    // the earlier set. Files in both lists are not touched here. Stop logs its own
+                    // errors, so a failed stop does not prevent the initialization.
+                    foreach (var previousFileName in _fileNames)
+                    {
+                        if (fileNames == null || Array.IndexOf(fileNames, previousFileName) < 0)
+                        {
+                            Stop(previousFileName);
+                        }
+                    }
+                }
+
+                // Copied because a caller may change its array and pass the same instance again,
+                // which would hide the dropped files from the comparison above.
+                _fileNames = (string[])fileNames?.Clone();
 
                 var isInitialized = await InternalInitializeSoundPlayerAsync(fileNames, volume, loop).ConfigureAwait(false);
 
